Statuses on a fighter never go away. The round each status was put on in is stored but never used. Nothing can take a status off, and nothing lets one run out after a number of rounds. Every status mark is placed on the same point of the front status anchor, so a fighter with several statuses shows them stacked on top of each other. A dead fighter keeps its marks and can still be given new ones.

Wanted:
- Statuses can be taken off one at a time or all at once.
- A status can be given a length in rounds, after which it ends.
- Marks are spread side by side.
- A fighter that dies loses its statuses and takes no new ones.

Today a status arrives through AttachStatuGO(status, round). If the status id is not yet a key of statusRounds, the method creates an empty GameObject named "status" plus the id. It parents that object to statusAnchorFront and sets localPosition to Vector3.zero and localScale to Vector3.one. Then, whether or not the status was new, it stores the round under the id. The fight code calls it as c.AttachStatuGO(de.status[j], (uint)nowRoundIdx) for every status in a hit result.

That is where the trouble lies. The created object is not kept anywhere, so nothing can find it again to destroy it. The stored round is written but never read. No method removes an entry. A status therefore lasts for the rest of the fight. Each new one sits exactly on top of the earlier ones, because every mark gets the zero local position.

Death is handled in PlayBeAttacked. When nowHP has reached zero, it plays the dead clip, sets isDead and hides the hp bar through ShowHpSlider(false). The statuses are untouched, so a dead warrior keeps showing buffs and banes it no longer has any use for. AttachStatuGO never looks at isDead either, so a later hit result can pile new marks on a corpse.

What I want is for the warrior to own its status marks properly. For each status id it should remember the mark object, the round the status started in and how long it lasts. I will replace the Dictionary<uint, uint> with a Dictionary<uint, StatusMark>, where StatusMark is a small private nested class holding round, lastRounds and go. I will add a List<uint> that keeps the ids in the order they were put on. A dictionary alone has no order I should rely on for placing marks. The list gives a stable left-to-right order that does not shuffle when an earlier status ends.

The existing call passes only the status and the round, and it must keep compiling. So the length of a status becomes a third optional parameter, lastRounds, with the default 0. Zero means the status lasts until it is taken off, which is exactly what every status does today. The hit code keeps its behaviour apart from the layout and death changes, and a caller that knows a status's length can pass it. Putting on a status the warrior already has keeps the existing mark and restarts it from the given round with the given length. This matches the present overwrite of the stored round, now extended to the length.

Ending statuses needs a round clock. The warrior does not know the current round on its own, so the caller passes it: UpdateStatus(nowRound) takes off every status with a nonzero lastRounds once nowRound >= round + lastRounds. For example, a status put on in round 3 that lasts 2 rounds is still there at UpdateStatus(4) and gone at UpdateStatus(5). A status with lastRounds 0 is never touched by UpdateStatus. Under the present lines the same status would simply stay forever. UpdateStatus first collects the ended ids and only then removes them, because removing changes statusOrder and statusMarks while they are being walked.

Removal of a single status goes through RemoveStatuGO(status). It does nothing for an id the warrior does not have. Otherwise it drops the entry from both collections, destroys the mark object if it still exists, and lays the remaining marks out again. ClearStatus destroys every mark and empties both collections. PlayBeAttacked calls it right after ShowHpSlider(false), so a warrior that dies drops all its marks in the same moment its hp bar goes away. AttachStatuGO returns at once when isDead is set. Both of these are changes a caller can notice: a killing hit now clears the marks, and hit results that still list statuses for a dead target put nothing on it.

For reading the state I add HasStatu(status) and GetStatuRound(status). The second returns the start round, or 0 when the warrior does not carry the status. A status put on in round 0 also gives 0, so callers should ask HasStatu first when that matters. Neither touches the scene.

Layout is the last piece. LayoutStatus places the marks in statusOrder along the x axis of statusAnchorFront, STATUS_SPACE apart and centred on the anchor. The first mark's x is -(count - 1) * STATUS_SPACE / 2. With STATUS_SPACE at 30, a single mark stays at 0, just where it sits today. Two marks go to -15 and 15, and three go to -30, 0 and 30. Under the present lines all three of those would be at 0. When the middle one of three ends, the remaining two move to -15 and 15 rather than leaving a gap. The anchors are built with localScale one, so the spacing is in the anchor's own units. A single constant is easy to tune if the marks turn out to be wider. Layout runs only when a mark is added or removed, not when an existing status is refreshed, since a refresh does not change the set of marks.

I considered letting AttachStatuGO remove old statuses by itself whenever a newer round comes in. That would mix two jobs, and it still could not end a status on a round in which the warrior is not hit. A separate UpdateStatus that the round loop can call is the cleaner seam. Keeping statuses in a list of structs instead of the nested class would force copying them back on every refresh, and a reference type avoids that.

Mark objects are destroyed with Destroy rather than DestroyImmediate, which fits runtime code in a MonoBehaviour. A destroyed mark may still report non-null until the end of the frame. That does not matter here, because the entry leaves both collections in the same call that calls Destroy. If some other code destroys a mark object first, for example by tearing down the anchor, the null checks on mark.go keep RemoveStatuGO, ClearStatus and LayoutStatus from touching a dead object. Adding round and lastRounds as uint could in principle wrap, but round numbers in a fight are far too small for that to happen.

I will also correct the comments this makes false. The class summary now says the warrior carries its statuses. The PlayBeAttacked summary says the dead warrior loses them. The AttachStatuGO summary explains lastRounds, the restart on a repeated status and the refusal on a dead warrior.

A test should pin down several things:
- Attaching the same id twice keeps one mark and updates its round.
- Three statuses are laid out at -30, 0 and 30, and removing the middle one moves the others to -15 and 15.
- UpdateStatus ends a status with round 3 and length 2 at round 5 but not at round 4, and never ends one of length 0.
- A killing PlayBeAttacked empties the statuses, and a later AttachStatuGO on the dead warrior adds nothing.
- RemoveStatuGO on an unknown id changes nothing.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One warrior on the fight field: its animated model, the anchors that effects, numbers and
-/// status marks hang on, its hp bar and its hp.
+/// status marks hang on, its hp bar, its hp and the statuses (buffs and banes) it carries.
 /// </summary>
 public class OneCharactor : MonoBehaviour
 {
@@ -20,9 +20,20 @@
 
 	public delegate void OnAnimEnd();
 
+	// One status on the warrior: the round it was put on in, how many rounds it lasts
+	// (0: until it is taken off) and its mark over the warrior.
+	private class StatusMark
+	{
+		public uint round;
+		public uint lastRounds;
+		public GameObject go;
+	}
+
 	// Clip names of the fight model that Consts does not name.
 	private const string ANIM_ATTACK = "03GongJi";
 	private const string ANIM_ATTACKED = "05ShouJi";
+	// Space between two status marks standing side by side over the warrior.
+	private const float STATUS_SPACE = 30f;
 
 	public OneFighter belongToFighter;
 	public uint templateId;
@@ -50,8 +61,10 @@
 	private int maxHP;
 	private OnAnimEnd animEndDel;
 	private bool backToIdleOnEnd;
-	// Status id -> round it was put on in.
-	private Dictionary<uint, uint> statusRounds = new Dictionary<uint, uint>();
+	// Status id -> the status and its mark.
+	private Dictionary<uint, StatusMark> statusMarks = new Dictionary<uint, StatusMark>();
+	// Status ids in the order they were put on, which is the order their marks stand in.
+	private List<uint> statusOrder = new List<uint>();
 
 	public int NowHP
 	{
@@ -181,8 +194,8 @@
 	}
 
 	/// <summary>
-	/// A hit landed: a warrior whose hp is gone dies, hides its hp bar and stays down (the end
-	/// of the hit animation is still called back).
+	/// A hit landed: a warrior whose hp is gone dies, hides its hp bar, loses all its statuses
+	/// and stays down (the end of the hit animation is still called back).
 	/// </summary>
 	public void PlayBeAttacked()
 	{
@@ -192,6 +205,7 @@
 		PlayClip(GetAnimName(CharactorAnim.Anim_Dead), false);
 		isDead = true;
 		ShowHpSlider(false);
+		ClearStatus();
 	}
 
 	public void ShowHpSlider(bool show)
@@ -220,17 +234,102 @@
 	}
 
 	/// <summary>
-	/// Puts a status (a buff or a bane) on the warrior from the given round on.
-	/// </summary>
-	public void AttachStatuGO(uint status, uint round)
-	{
-		if (!statusRounds.ContainsKey(status))
-		{
-			GameObject go = new GameObject("status" + status);
-			go.transform.parent = statusAnchorFront.transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-		}
-		statusRounds[status] = round;
+	/// Puts a status (a buff or a bane) on the warrior from the given round on. lastRounds is
+	/// how many rounds it lasts (0: until it is taken off). Putting on a status the warrior
+	/// already has starts it again from the given round. A dead warrior takes no status.
+	/// </summary>
+	public void AttachStatuGO(uint status, uint round, uint lastRounds = 0)
+	{
+		if (isDead)
+			return;
+
+		StatusMark mark;
+		if (!statusMarks.TryGetValue(status, out mark))
+		{
+			mark = new StatusMark();
+			mark.go = new GameObject("status" + status);
+			mark.go.transform.parent = statusAnchorFront.transform;
+			mark.go.transform.localPosition = Vector3.zero;
+			mark.go.transform.localScale = Vector3.one;
+			statusMarks[status] = mark;
+			statusOrder.Add(status);
+			LayoutStatus();
+		}
+		mark.round = round;
+		mark.lastRounds = lastRounds;
+	}
+
+	public bool HasStatu(uint status)
+	{
+		return statusMarks.ContainsKey(status);
+	}
+
+	/// <summary>
+	/// The round the status was put on in (0 when the warrior does not have it).
+	/// </summary>
+	public uint GetStatuRound(uint status)
+	{
+		StatusMark mark;
+		return statusMarks.TryGetValue(status, out mark) ? mark.round : 0;
+	}
+
+	/// <summary>
+	/// Takes a status off the warrior; the other marks close up.
+	/// </summary>
+	public void RemoveStatuGO(uint status)
+	{
+		StatusMark mark;
+		if (!statusMarks.TryGetValue(status, out mark))
+			return;
+
+		statusMarks.Remove(status);
+		statusOrder.Remove(status);
+		if (mark.go != null)
+			Destroy(mark.go);
+		LayoutStatus();
+	}
+
+	/// <summary>
+	/// Takes off every status that has run out by the given round: one put on in round r that
+	/// lasts n rounds is gone from round r + n on. Statuses that last until taken off stay.
+	/// </summary>
+	public void UpdateStatus(uint nowRound)
+	{
+		List<uint> ended = new List<uint>();
+		for (int i = 0; i < statusOrder.Count; i++)
+		{
+			StatusMark mark = statusMarks[statusOrder[i]];
+			if (mark.lastRounds > 0 && nowRound >= mark.round + mark.lastRounds)
+				ended.Add(statusOrder[i]);
+		}
+		for (int i = 0; i < ended.Count; i++)
+			RemoveStatuGO(ended[i]);
+	}
+
+	/// <summary>
+	/// Takes every status off the warrior.
+	/// </summary>
+	public void ClearStatus()
+	{
+		for (int i = 0; i < statusOrder.Count; i++)
+		{
+			StatusMark mark = statusMarks[statusOrder[i]];
+			if (mark.go != null)
+				Destroy(mark.go);
+		}
+		statusMarks.Clear();
+		statusOrder.Clear();
+	}
+
+	// Sets the status marks side by side, centred over the warrior, in the order they were put on.
+	private void LayoutStatus()
+	{
+		float left = -(statusOrder.Count - 1) * STATUS_SPACE * 0.5f;
+		for (int i = 0; i < statusOrder.Count; i++)
+		{
+			StatusMark mark = statusMarks[statusOrder[i]];
+			if (mark.go != null)
+				mark.go.transform.localPosition = new Vector3(left + i * STATUS_SPACE, 0f, 0f);
+		}
 	}
 }
